When the visibility converter is set up in reverse, with `OnTrue` as Collapsed and `OnFalse` as Visible, a control appears while its bindings are still unresolved, although the converter's own comment promises that it stays hidden. An unresolved input should keep the control hidden in either setup, unless the input that has resolved already decides the result. Setups where `OnFalse` is not Visible must behave as they do now.

The two type checks catch the moment before a binding resolves, when WPF may hand over `DependencyProperty.UnsetValue` instead of a bool or an `EnvironmentType`. Both answer with `OnFalse`, and the comment above them says this leaves the control hidden. That only holds while `OnFalse` is itself a hiding value. Both `OnTrue` and `OnFalse` are public settable properties, so a view can swap them to show something exactly when SMNR does not apply. In that setup "not known yet" is treated as "no", and "no" means Visible. The control can show briefly and then vanish, or stay up for good if the binding never resolves.

Take `OnTrue` as Collapsed and `OnFalse` as Visible, with an unset flag and `_5_SMNR` as the environment. The present lines stop at the bool check and return Visible. With the new lines the flag is unknown and the environment does not rule anything out, so the result is Collapsed. With the usual pairing, `OnTrue` as Visible and `OnFalse` as Collapsed, the same input gives Collapsed both before and after.

Returning a fixed `Visibility.Collapsed` would be simpler, but it would override a view that sets `OnFalse` to Hidden in order to keep its layout space. Handing back `DependencyProperty.UnsetValue` is no better: without a fallback value the target takes its default, and for `Visibility` that is Visible. So I pick from the two configured values: `OnFalse` unless it is Visible, otherwise `OnTrue`. If someone sets both to Visible, the control stays visible, which is the only outcome that setup can express.

One missing input does not always leave the question open. A flag of false settles it whatever the environment turns out to be, and an environment other than `_5_SMNR` settles it whatever the flag turns out to be. In the reversed setup, false with an unset environment gives Visible today, and that is the right answer, so it must not become Collapsed as a side effect. For that reason I test whether the known input already rules SMNR out, and only fall back to the hiding value when it does not. Once both inputs have the expected types, the new block is skipped and the code that follows it runs as before, with its casts still safe.

Tests should pin the reversed setup with an unset flag plus `_5_SMNR`, and with true plus an unset environment, both expecting Collapsed. Both inputs unset should give Collapsed too. False plus an unset environment, and an unset flag plus any other environment type, should still give Visible. One case with `OnFalse` as Hidden and an unset input should return Hidden, to show that the configured value is respected. I still have to check whether any view uses the reversed setup today; if one does, the visible difference there is that the control waits for its bindings before it appears.

@@ -37,16 +37,18 @@
                                         }
 
                                 // Before a binding resolves, WPF may pass
-                                // DependencyProperty.UnsetValue, which fails these type checks and
-                                // leaves the control hidden.
-                                if ( ! ( values [ 0 ] is bool ) )
+                                // DependencyProperty.UnsetValue, which fails these type checks.
+                                bool supportKnown = values [ 0 ] is bool;
+                                bool environmentKnown = values [ 1 ] is EnvironmentType;
+
+                                if ( ! supportKnown || ! environmentKnown )
                                         {
-                                            return OnFalse;
-                                        }
+                                            // The input that has resolved may settle the result by itself.
+                                            // Otherwise the control stays hidden until both are known.
+                                            bool ruledOut = ( supportKnown && ! ( bool ) values [ 0 ] )
+                                                || ( environmentKnown && ( EnvironmentType ) values [ 1 ] != EnvironmentType._5_SMNR );
 
-                                if ( ! ( values [ 1 ] is EnvironmentType ) )
-                                        {
-                                            return OnFalse;
+                                            return ruledOut ? OnFalse : PendingResult;
                                         }
 
                                 // we must set up our return results.
@@ -75,5 +77,13 @@
                         }
                 public Visibility OnTrue { get; set; }
                 public Visibility OnFalse { get; set; }
+                /// <summary>
+                /// The result while the inputs leave the outcome open: OnFalse, or OnTrue
+                /// when OnFalse would show the control.
+                /// </summary>
+                private Visibility PendingResult
+                {
+                    get { return OnFalse == Visibility.Visible ? OnTrue : OnFalse; }
+                }
     }
 }
